Removing a static preset always leaves every entity property that used it without a preset. An editor user who retires one preset in favour of another then has to find and reassign each affected property by hand, and there is no way to ask beforehand how many properties would be touched. Removing a preset should optionally hand its properties over to another existing preset instead of detaching them. The editor should also be able to tell how many properties currently use a given preset, so it can warn before a removal. Plain removal must keep working exactly as it does now.

Today Remove takes a single preset, deletes its entry from _tablePresets under its SectionName, and then walks StaticEntityPropHelper.GetAllProperties(), setting prop.Preset to null on every property whose Preset is that exact object. Detaching is the only outcome. For a preset named "Bunker" held by three properties, Remove leaves all three with no preset, and the caller has nothing telling it in advance that three properties will be affected.

The helper already owns the matching logic. RenamePreset and Remove both decide which properties belong to a preset by comparing references, so the natural place to offer "remove and migrate" is this class and not every caller. Otherwise each caller would have to repeat the same loop, and get the reference comparison right, before calling Remove.

I want an overload of Remove that also takes a replacement preset. The existing one-argument Remove becomes a thin call to the new overload with a null replacement, so its behaviour does not change: the table entry goes and properties end up with Preset set to null. With a non-null replacement, the same loop assigns prop.Preset = replacement instead. The Preset setter probably keeps _presetName in step, since Remove already relies on it when assigning null. Under the new lines, removing "Bunker" with replacement "Bunker_Large" leaves the three properties pointing at the "Bunker_Large" object, and the table no longer has a "Bunker" key.

The replacement has to be validated before anything is removed. If the replacement were the preset being removed, properties would be reassigned to an object that has just left the table, which is worse than detaching them. That case throws an ArgumentException for "replacement". A replacement that is not the object currently stored under its own SectionName is rejected the same way. This covers presets that were removed earlier, or built outside CreateNew and Init. I compare with object.ReferenceEquals rather than ==, because the Hashtable indexer returns object and the check is meant to be by identity. It also matches the existing prop.Preset == preset comparisons. Both checks run before _tablePresets.Remove, so a rejected call leaves the table and every property untouched. The exception style, message plus parameter name, follows RenamePreset and CreateNew.

For the warning, I add a method that counts the properties whose Preset is the given object, using the same reference comparison as RenamePreset and Remove, so the count is exactly the number of properties Remove would touch. Reading prop.Preset may resolve the preset lazily through GetPreset. The existing loops already do that, so counting adds no new side effect. For "Bunker" above, the count is 3 before removal. After the removal with a replacement it is 0 for "Bunker", and the count for "Bunker_Large" has grown by 3.

I considered making Remove return the number of reassigned properties instead of adding a separate counter. But the editor needs the number before deciding whether to remove at all, so a separate query fits better and leaves the void signature of the existing Remove alone. The call in StaticEntityProp goes through GetPreset, and Root and the tests only call Init, so none of them is affected. The header comment gets a clause saying that remove can hand properties to a replacement. The comment inside the loop now covers both detaching and handing over, and the misspelled "removei n" becomes readable.

A test should pin down several things. Remove(preset) still nulls every property that used the preset. Remove(preset, other) moves them to other and leaves properties that used other untouched. Passing the same preset as replacement throws and keeps the table entry. Passing a preset that is not in the table throws before anything changes. The usage count equals the number of properties that Remove would reassign.

@@ -3,7 +3,8 @@
  * StaticTypePresets.ini sections under the configured data path. Init must run before lookups, and
  * Reload re-runs it after clearing the parser's cached copy of the file. Create, rename and remove
  * edit the table directly, and rename and remove also update every entity property that points at
- * the affected preset.
+ * the affected preset. Remove can hand those properties over to a replacement preset instead of
+ * detaching them, and the usage count tells how many properties a removal would touch.
  */
 namespace Editor.JavaClasses
 {
@@ -64,6 +65,21 @@
             return _tablePresets.ContainsKey(name);
         }
 
+        public static int CountUsages(StaticPreset preset)
+        {
+            // Counts by reference, matching how RenamePreset and Remove decide which properties
+            // belong to a preset.
+            int count = 0;
+            foreach (StaticEntityProp prop in StaticEntityPropHelper.GetAllProperties())
+            {
+                if (prop.Preset == preset)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static void RenamePreset(StaticPreset preset, string newName)
         {
             // This exits early for an unchanged name, which the duplicate check below would
@@ -110,16 +126,35 @@
 
         public static void Remove(StaticPreset preset)
         {
+            Remove(preset, null);
+        }
+
+        public static void Remove(StaticPreset preset, StaticPreset replacement)
+        {
+            if (replacement != null)
+            {
+                // The replacement must be a different preset that stays in the table, otherwise
+                // properties would end up pointing at a preset that no longer exists.
+                if (replacement == preset)
+                {
+                    throw new ArgumentException("replacement must differ from the removed preset", "replacement");
+                }
+                if (!object.ReferenceEquals(_tablePresets[replacement.SectionName], replacement))
+                {
+                    throw new ArgumentException("replacement " + replacement.SectionName + " is not a known preset", "replacement");
+                }
+            }
+
             _tablePresets.Remove(preset.SectionName);
 
-            //removei n all props
+            //remove in all props, or hand them over to the replacement
             foreach (StaticEntityProp prop in StaticEntityPropHelper.GetAllProperties())
             {
                 if (prop.Preset == preset)
                 {
-                    // Properties that used the removed preset are detached by setting their preset
-                    // to null.
-                    prop.Preset = null;
+                    // Properties that used the removed preset move to the replacement, or are
+                    // detached by setting their preset to null when no replacement is given.
+                    prop.Preset = replacement;
                 }
             }
         }
